Each box of the accumulated recharge activity only shows the total it needs, such as 500. A player who has recharged 300 cannot tell how close they are to the box, and the owning screen has no easy way to show or use the amount still missing. I'd like an option for each box to show the player's progress toward the box, for example 300/500, while the box is not yet opened. The box should also report how much recharge it still lacks. With the option off, every box must look and behave exactly as it does now.

Today UpdateRechargeBonusBoxItemState reads RechargeActivityCtx from the player context and takes the gift box at BoxIndex from ActiveGiftBoxInfoList. It sets BoxState to Opened, Ready or NotReady. If the box is opened, Opened wins. Otherwise the box is Ready when TotalRechargeNum is at least AchieveNum. After that, AchieveLabel.text gets box.AchieveNum.ToString() and StateLabel gets a string table entry chosen by the state. The player's own total is used only inside the comparison and is then dropped. Neither the label nor any member of the controller holds it. That is the gap: the box knows both numbers but shows only one, and it tells no one what is still missing.

I want two things. The first is an opt-in display where AchieveLabel reads "reached/needed". The second is a readable amount still missing. I will make the display a public bool, ShowRechargeProgress, which is false by default. It carries no HideInInspector, unlike BoxIndex, so a designer can switch it on per box in the prefab. I will also add a method that sets the flag and refreshes the box, so the owning screen can toggle it from code and the label follows at once. The missing amount becomes a read-only property, RemainingRechargeNum, written by UpdateRechargeBonusBoxItemState in the same way BoxState is.

I considered binding a new label for the progress with another AutoBind. That would force every prefab that uses this controller to grow a child object, or the binding would fail. Reusing AchieveLabel keeps the prefab as it is. I also considered changing the label for every box unconditionally. But the owning screen sets up four boxes and probably relies on their current look, so the change has to stay behind an option that defaults to off.

The numbers are worked out from the box state after it is set, not recomputed from scratch. RemainingRechargeNum is the need minus the total only when BoxState is NotReady; otherwise it is 0. That keeps it consistent with the state by construction: a Ready or Opened box never reports a positive remainder, and a NotReady box always reports a positive one, because NotReady means TotalRechargeNum is below AchieveNum. I cast both operands to long before subtracting. I don't want the property's type to depend on the exact numeric type of the protocol fields. An explicit long cast works for any of the integer types they are likely to be, and it avoids surprises with unsigned underflow.

The label text moves into a small private helper, BuildAchieveText, called where AchieveLabel.text is set now. When the option is off, or the box is Opened, it returns box.AchieveNum.ToString(), which is exactly today's text. An opened box keeps the plain need because the progress no longer means anything once it is taken, and its state label already says so. Otherwise it formats "{0}/{1}" with the reached part and the need. The reached part is capped at the need, so a player far past the threshold sees a full bar rather than an odd over-count. I do the cap with the same >= comparison the state logic already uses, choosing which value to ToString. That way no arithmetic mixes the two field types.

Take a total of 300 against an AchieveNum of 500. Today BoxState is NotReady and AchieveLabel reads "500". With the new lines and the option off, the label still reads "500", and RemainingRechargeNum is 200. With the option on, the label reads "300/500". Now take a total of 700 against 500. Today the box is Ready and the label reads "500". With the option on it reads "500/500" and RemainingRechargeNum is 0. If that box has IsOpened set, it is Opened, the label reads "500" whatever the option, and the remainder is 0.

Callers keep working unchanged. The activity screen sets BoxIndex on each controller, calls UpdateRechargeBonusBoxItemState and later ClearContext. With the flag false, those calls produce the same labels and the same BoxState. The task's click handlers switch on BoxState and read AchieveNum from the context by BoxIndex, and neither is touched. ClearContext stays about handlers only. It does not reset ShowRechargeProgress, because that flag is a display setting of the box, not per-session context.

SetShowRechargeProgress calls UpdateRechargeBonusBoxItemState, so it has the same precondition: BoxIndex must be valid and the recharge context must be loaded. I will say that in its summary rather than guard it. The owner probably only toggles the display while the activity screen is showing, and at that point the update already runs. The summary on UpdateRechargeBonusBoxItemState gains a sentence about the remainder, and the file header comment has to mention the progress option and the missing amount so it stays true.

A test should pin down several things. With the option off, the label equals AchieveNum.ToString() for all three states. With it on, the label is "total/need" for NotReady, "need/need" for Ready even when the total exceeds the need, and the plain need for Opened. RemainingRechargeNum equals need minus total only for NotReady and is 0 otherwise, including an opened box whose total is still below its need. Finally, toggling through the setter should update the label without another explicit update call.

@@ -1,7 +1,8 @@
 /*
  * Controls one gift box of the accumulated recharge activity. The owner sets BoxIndex and the
  * click handlers. UpdateRechargeBonusBoxItemState reads the player's recharge context, works out
- * the box state and writes the needed total and a state label. Button clicks pass this controller
+ * the box state and the recharge still missing, and writes the needed total (or, with
+ * ShowRechargeProgress on, the progress toward it) and a state label. Button clicks pass this controller
  * to the handler the owner set, and ClearContext drops both handlers.
  */
 using System;
@@ -34,7 +35,21 @@
     [HideInInspector]
     public int BoxIndex;
 
+    /// <summary>
+    /// When set, AchieveLabel shows "reached/needed" until the box is opened, instead of only the
+    /// needed total. Off by default.
+    /// </summary>
+    public bool ShowRechargeProgress;
+
     public BonusBoxState BoxState { get; private set; }
+
+    /// <summary>
+    /// Recharge still missing for this box; 0 once it is ready or opened.
+    /// Set by UpdateRechargeBonusBoxItemState.
+    /// </summary>
+    public long RemainingRechargeNum { get; private set; }
+
+    private const string ProgressFormat = "{0}/{1}";
 
     private event Action<RechargeBonusItemController> _eventOnPreviewClick;
     private event Action<RechargeBonusItemController> _eventOnGetClick;
@@ -54,7 +69,8 @@
     }
 
     /// <summary>
-    /// Opened when taken, ready when the total reaches the box's need, else not ready.
+    /// Opened when taken, ready when the total reaches the box's need, else not ready. Also works
+    /// out how much recharge the box still misses.
     /// </summary>
     public void UpdateRechargeBonusBoxItemState()
     {
@@ -69,7 +85,9 @@
             BoxState = BonusBoxState.Ready;
         else
             BoxState = BonusBoxState.NotReady;
-        AchieveLabel.text = box.AchieveNum.ToString();
+        // Only a box that is not ready misses anything; 300 against 500 leaves 200.
+        RemainingRechargeNum = BoxState == BonusBoxState.NotReady ? (long)box.AchieveNum - (long)ctx.TotalRechargeNum : 0;
+        AchieveLabel.text = BuildAchieveText(ctx, box);
         // The array is indexed by the enum value, so the key order must match NotReady, Ready,
         // Opened.
         string[] keys = { "GameActivityUI_BoxNotReady", "MailDetailUI_GetAward", "MailDetailUI_GotAward" };
@@ -86,4 +104,24 @@
     {
         _eventOnGetClick = action;
     }
+
+    /// <summary>
+    /// Turns the progress display on or off and refreshes the box at once. Like
+    /// UpdateRechargeBonusBoxItemState, it needs a valid BoxIndex and a loaded recharge context.
+    /// </summary>
+    public void SetShowRechargeProgress(bool show)
+    {
+        ShowRechargeProgress = show;
+        UpdateRechargeBonusBoxItemState();
+    }
+
+    private string BuildAchieveText(ProRechargeActivity ctx, ProRechargeGiftBox box)
+    {
+        // An opened box, or one with the option off, shows only the needed total.
+        if (!ShowRechargeProgress || BoxState == BonusBoxState.Opened)
+            return box.AchieveNum.ToString();
+        // The reached part is capped at the need, so 700 against 500 reads 500/500.
+        string reached = ctx.TotalRechargeNum >= box.AchieveNum ? box.AchieveNum.ToString() : ctx.TotalRechargeNum.ToString();
+        return string.Format(ProgressFormat, reached, box.AchieveNum);
+    }
 }
